Each of the four session tables is described in three separate places: the close sequence, the open logic with its table name and filter, and the lookup that reads a handle by name. Adding a fifth table, or renaming a key, means editing all three consistently. Nothing ties them together, so they can silently drift. For example, a key could be added to the open branch but not to the lookup, and refresh would then reopen a table it should refresh. Each table should be defined once, with behaviour for callers unchanged.

Today the class knows about four tables, and the knowledge is spread out. CloseHandles calls Close on handles.pracT, handles.zatrT, handles.tblKartaPracy and handles.ecpT in that order. OpenHandle is a chain of four if blocks. Each one compares the requested name to a key with StringComparison.OrdinalIgnoreCase, checks that the matching slot is 0, and assigns the result of R2PAPI10session.OpenTableEx with a hard-coded table name and filter. GetHandleValue is a second chain with the same four comparisons, which returns the slot's value or 0 for an unknown name.

The cause of the awkwardness is that the mapping from key to slot exists three times, and the mapping from key to table name and filter exists once but is buried in a branch. The two chains must list the same keys with the same spelling. The close sequence must list the same slots. The compiler enforces none of this.

The drift would be quiet. Suppose a key were added to OpenHandle but forgotten in GetHandleValue. RefreshOrOpenHandle would then always see 0 for that name and call OpenHandle. OpenHandle would find the slot already non-zero and do nothing. The table would never be refreshed, and nothing would fail. Forgetting a slot in CloseHandles is worse: handles.Reset() would still zero it, so the old table handle would leak across a firma switch.

My plan is to describe each table once, as a small private record. It holds the key, the table name passed to OpenTableEx, the filter, and a getter and setter for the slot on Handles. A static readonly array of four such records replaces all three lists. CloseHandles becomes a loop over the array, followed by the existing handles.Reset(). A lookup by key returns the matching record or null. Opening a table becomes one routine: it opens only when the getter returns 0 and stores the result through the setter.

I considered two other shapes. The first is a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. It would make lookup a single call, but a dictionary gives no close order that I would want to rely on, and the current order, PRACOWNICY's slot first and ECP last, is worth keeping exactly. The second is a switch expression on a lower-cased name. That still keeps the name-to-slot mapping apart from the close list, which is the duplication I am trying to remove. An array preserves order and keeps every fact about a table on one line. With four entries, a linear scan costs nothing.

The getter and setter are delegates because the slots are four distinct members on Handles. The current code both reads and assigns them directly, so lambdas such as h => h.pracT and (h, v) => h.pracT = v compile against what is already used. They work whether the members are fields or settable properties. I leave Handles untouched and do not add an indexer to it. That type belongs elsewhere and is probably shared.

The public surface stays exactly as it is. GetHandle keeps its signature and its -1 or 1 result, and its comparison and assignment of handles.firma are untouched. CloseHandles stays public with the same parameter. The manager code calls CheckHandles.CloseHandles(session.Handles) and CheckHandles.GetHandle(session, firma, handlesToOpen, handlesToRefresh), and both keep compiling and behaving the same. OpenHandle keeps its name and parameters. It now looks the record up and delegates to the new open routine.

RefreshOrOpenHandle changes shape a little. It now finds the record first and returns at once for an unknown name. Otherwise it reads the slot through the getter, opens the table when the value is 0, and calls R2PAPI10session.TableRefresh(handle, false, false) otherwise. The old path for an unknown name was roundabout: GetHandleValue returned 0, RefreshOrOpenHandle called OpenHandle, and OpenHandle matched no branch and did nothing. The new early return gives the same outcome, no call into R2PAPI10session, and says so directly.

The subtle case is a known key whose slot is already open, passed in handlesToOpen. In the old OpenHandle, the matching branch fails its "== 0" test and control falls through to the remaining comparisons, none of which match, so nothing happens. In the new routine, the record is found, the getter returns non-zero, and nothing happens. The refresh path never reaches the open routine with a non-zero slot anyway, because it branches on the same getter first.

Here is one concrete input. Call GetHandle with firma 3 on a session whose stored firma is 0, with handlesToOpen holding "pract" and handlesToRefresh holding "ZATRT", and all slots 0. Under the current lines, the firma check is skipped because the stored value is 0 and firma becomes 3. "pract" matches "PracT" case-insensitively, so pracT receives OpenTableEx("PRACOWNICY", false, "Skasowany = 0"). "ZATRT" reads 0 from GetHandleValue, so zatrT receives OpenTableEx("AKTUALNE ZATRUDNIENIE", false, string.Empty). The result is 1. Under the new lines, the same two records are found by the same ordinal case-insensitive comparison. The same two OpenTableEx calls happen with the same arguments, and the result is still 1.

A second input: stored firma 2, requested 3, with pracT and ecpT open. Both before and after, TableClose is called for pracT and then ecpT, the two zero slots are skipped by Close, handles.Reset() runs, and GetHandle returns -1 after processing the lists. Order is preserved because the array lists PracT, ZatrT, tblKartaPracy, tblECP in the order the four Close calls had.

Null handling needs a look. A null entry inside either list reached string.Equals(null, key, ...) before, which returns false, so it was ignored. The lookup uses the same string.Equals, so a null name finds no record and is still ignored. Null lists themselves are handled in GetHandle by the "?? []" coalescing, which I do not touch. The array is a static readonly field of the static class and is initialised before any method can use it.

Comments need mending. The summary on OpenHandle talks about "each branch", which will no longer exist, so I move the PRACOWNICY filter and the other three tables being unfiltered onto the table list, and the rule that a live handle is never overwritten onto the new open routine. I also adjust the header so that it says the four keys come from a single list. The comment on Close about skipping 0 stays true.

A test should pin down the externally visible contract with a fake R2PAPI10session or a recording wrapper. It should check that each of the four keys, in any case, opens the right table name with the right filter exactly once. It should check that a second open request for a live slot makes no call. It should check that refresh on an open slot calls TableRefresh with that handle and two false flags, and that an unknown name makes no call at all. Finally, it should check that a firma switch closes the non-zero handles in the fixed order and returns -1.

@@ -3,13 +3,33 @@
  * caller needs. GetHandle first closes every handle if the session holds handles for a different
  * non-zero firma. It then records the new firma, opens each requested table that has no handle
  * yet, and refreshes the listed tables, opening any that are closed. Table names are matched
- * case-insensitively against four keys, and unknown names are ignored. A handle value of 0 means
- * the table is not open.
+ * case-insensitively against the four keys of a single table list, and unknown names are
+ * ignored. A handle value of 0 means the table is not open.
  */
 namespace Dramedor.R2API;
 
 public static class CheckHandles
 {
+    private sealed record TableSpec(
+        string Key,
+        string TableName,
+        string Filter,
+        Func<Handles, int> Get,
+        Action<Handles, int> Set);
+
+    /// <summary>
+    /// Every table a session can hold, described once, in the order CloseHandles closes them.
+    /// PRACOWNICY is opened with the filter Skasowany = 0, and the other three tables are opened
+    /// unfiltered.
+    /// </summary>
+    private static readonly TableSpec[] Tables =
+    [
+        new("PracT", "PRACOWNICY", "Skasowany = 0", h => h.pracT, (h, v) => h.pracT = v),
+        new("ZatrT", "AKTUALNE ZATRUDNIENIE", string.Empty, h => h.zatrT, (h, v) => h.zatrT = v),
+        new("tblKartaPracy", "KARTA PRACY", string.Empty, h => h.tblKartaPracy, (h, v) => h.tblKartaPracy = v),
+        new("tblECP", "EWIDENCJA CZASU PRACY", string.Empty, h => h.ecpT, (h, v) => h.ecpT = v),
+    ];
+
     /// <summary>
     /// Returns -1 when a company switch forced a close and 1 otherwise; either way the requested
     /// tables are still opened and refreshed. Null lists count as empty. Example: stored firma 2
@@ -46,19 +66,26 @@
 
     public static void CloseHandles(Handles handles)
     {
-        Close(handles.pracT);
-        Close(handles.zatrT);
-        Close(handles.tblKartaPracy);
-        Close(handles.ecpT);
+        foreach (var table in Tables)
+        {
+            Close(table.Get(handles));
+        }
+
         handles.Reset();
     }
 
     private static void RefreshOrOpenHandle(Handles handles, string handleName)
     {
-        var handle = GetHandleValue(handles, handleName);
+        var table = FindTable(handleName);
+        if (table is null)
+        {
+            return;
+        }
+
+        var handle = table.Get(handles);
         if (handle == 0)
         {
-            OpenHandle(handles, handleName);
+            OpenTable(handles, table);
             return;
         }
 
@@ -67,55 +94,33 @@
         R2PAPI10session.TableRefresh(handle, false, false);
     }
 
-    /// <summary>
-    /// Each branch opens a table only while its slot is still 0, so a live handle is never
-    /// overwritten. PRACOWNICY is opened with the filter Skasowany = 0, and the other three tables
-    /// are opened unfiltered.
-    /// </summary>
     private static void OpenHandle(Handles handles, string handleName)
     {
-        if (string.Equals(handleName, "PracT", StringComparison.OrdinalIgnoreCase) && handles.pracT == 0)
+        var table = FindTable(handleName);
+        if (table is not null)
         {
-            handles.pracT = R2PAPI10session.OpenTableEx("PRACOWNICY", false, "Skasowany = 0");
-            return;
-        }
-
-        if (string.Equals(handleName, "ZatrT", StringComparison.OrdinalIgnoreCase) && handles.zatrT == 0)
-        {
-            handles.zatrT = R2PAPI10session.OpenTableEx("AKTUALNE ZATRUDNIENIE", false, string.Empty);
-            return;
-        }
-
-        if (string.Equals(handleName, "tblKartaPracy", StringComparison.OrdinalIgnoreCase) && handles.tblKartaPracy == 0)
-        {
-            handles.tblKartaPracy = R2PAPI10session.OpenTableEx("KARTA PRACY", false, string.Empty);
-            return;
-        }
-
-        if (string.Equals(handleName, "tblECP", StringComparison.OrdinalIgnoreCase) && handles.ecpT == 0)
-        {
-            handles.ecpT = R2PAPI10session.OpenTableEx("EWIDENCJA CZASU PRACY", false, string.Empty);
+            OpenTable(handles, table);
         }
     }
 
-    private static int GetHandleValue(Handles handles, string handleName)
+    /// <summary>
+    /// Opens the table only while its slot is still 0, so a live handle is never overwritten.
+    /// The table name and filter come from the table list.
+    /// </summary>
+    private static void OpenTable(Handles handles, TableSpec table)
     {
-        if (string.Equals(handleName, "PracT", StringComparison.OrdinalIgnoreCase))
+        if (table.Get(handles) == 0)
         {
-            return handles.pracT;
+            table.Set(handles, R2PAPI10session.OpenTableEx(table.TableName, false, table.Filter));
         }
+    }
 
-        if (string.Equals(handleName, "ZatrT", StringComparison.OrdinalIgnoreCase))
-        {
-            return handles.zatrT;
-        }
-
-        if (string.Equals(handleName, "tblKartaPracy", StringComparison.OrdinalIgnoreCase))
-        {
-            return handles.tblKartaPracy;
-        }
-
-        return string.Equals(handleName, "tblECP", StringComparison.OrdinalIgnoreCase) ? handles.ecpT : 0;
+    /// <summary>
+    /// Returns the table whose key matches case-insensitively, or null for an unknown name.
+    /// </summary>
+    private static TableSpec? FindTable(string handleName)
+    {
+        return Array.Find(Tables, table => string.Equals(handleName, table.Key, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
